An animal farm record names its creator and its last modifier three ways each, as user, employee and employer, and its approver two ways. Today every one of those links has to be assigned separately. If a caller sets only some of them, the others keep naming whoever acted before, so one action ends up credited to two different parties. Please let callers record a creation, a modification or an approval as one step that covers every link in its group, and let them withdraw an approval completely. Assigning the individual links must keep working as it does now.

Each navigation in these groups is a plain auto-property paired with its own key. CreatedByUser, CreatedByEmployee and CreatedByEmployer describe one creator, the three ModifiedBy navigations describe one last modifier, and ApprovedByEmployee and ApprovedByEmployer describe one approval. The summary above the creator and modifier links says as much, but nothing in the class treats the links as a group. Each setter changes one reference and leaves the rest alone, so keeping a group consistent is left entirely to whoever writes to the record.

That matters most for the modifier, because it is overwritten again and again. Suppose a record was last changed by user A, acting as employee E of employer F, so the three links hold A, E and F. User B, who has no employee or employer role, then changes it, and the calling code assigns ModifiedByUser = B. Under the present lines the record now holds B, E and F: a user paired with someone else's employment. Nothing fails and no warning appears, and the audit trail is simply wrong. With a single step that takes all three values, RecordModification(B, null, null) leaves B, null and null, which is what happened.

Approval has the same weakness with two links. If employee E approved for employer F and the approval is later given by employer G alone, assigning ApprovedByEmployer = G leaves E in place, so the record claims an approval by E that belongs to an earlier decision. RecordApproval(null, G) gives null and G. Withdrawing an approval is the other half of this: today it takes two assignments, and forgetting one leaves a half-approved record. I want a named operation for it, WithdrawApproval, because a call passing two nulls to an approval method reads badly, even though that is exactly what it does underneath.

I make these methods rather than computed properties or smarter setters. Clearing the employee and employer whenever ModifiedByUser is assigned would change what existing assignments do, and it would make the result depend on the order in which a caller, or the persistence layer while it fills the object, sets the three links. A method leaves the auto-properties exactly as they are. It also adds no new property for the mapping to consider, which fits the header's claim that the set and names of navigations match AgroFarmCommon and the DTO copies. That claim stays true, and I add a sentence to the header saying that the Record methods write existing navigations and add none.

I also decide against optional parameters. A default of null for the employee and employer would be convenient, but it would hide the very thing that goes wrong now: a caller who does not think about the employer would clear it without noticing. With required parameters, each call states every part of the group, and a null is a deliberate statement that the role does not apply. I considered separate approval overloads for an employee and for an employer too, but one approval may well carry both, since an employee usually acts for an employer, so a single method taking the pair fits the two links better.

The groups stay independent of each other. RecordCreation does not touch the modifier links, and RecordModification does not touch the creator or the approval. Whether a change ought to cancel an existing approval is a business rule, and nothing in these lines settles it, so I leave it to the caller, who can now follow RecordModification with WithdrawApproval where that rule applies. Any timestamps that accompany these links probably live on the base class, and the methods leave them alone as well.

There is one edge case worth writing into the comments. A navigation that was never loaded is already null, so assigning null to it probably gives the change tracker nothing to notice, and the key behind it would keep its old value. Clearing a link therefore relies on the present links having been loaded. I could reset the key properties directly, but their types are not settled by these lines, and if one is not nullable, a default value would point at a record that does not exist. Documenting the need to load first is the safer choice, and it holds equally for anyone who assigns null to these navigations today.

Nothing else has to change for existing callers. The property names, types, accessors and ForeignKey strings keep their present form, and the parameters reuse the interface types already on the navigations, so no new import is needed. The summary over the creator and modifier links gains a pointer to the two methods, since that is where someone about to assign a single link is likely to look.

A test should fill a group with one set of stand-in objects, record a second actor with some roles null, and check that every link in that group holds exactly what was passed, including the nulls. It should also check that the other groups keep their references: after RecordModification, the creator and approver are the same objects as before. For approval, it should record an employee and an employer, withdraw, and expect both links to be null. One case against a real context, with the old links loaded and then cleared, would confirm that the stored keys follow.

@@ -2,7 +2,8 @@
  * Links an animal farm record to its related records for the persistence layer. Each property is a
  * navigation that a ForeignKey attribute pairs with the named key property, so the join uses that
  * key rather than one inferred from the navigation's name. The set and names of navigations match
- * AgroFarmCommon and the short copies in AnimalFarmCommonDto.
+ * AgroFarmCommon and the short copies in AnimalFarmCommonDto. The Record methods and
+ * WithdrawApproval write the links that describe one act together; they add no navigation.
  */
 using FenlaLin.Domain.Entities.AccreditationManagement.Interface;
 using FenlaLin.Domain.Entities.AnimalManagement;
@@ -66,8 +67,27 @@
         [ForeignKey("ApprovedByEmployerId")]
         public IEmployer ApprovedByEmployer { get; set; }
         /// <summary>
+        /// Records one approval on both approver links, replacing any earlier approval. Pass null
+        /// for a role the approver does not have. Load the present links first: a navigation that
+        /// was never loaded is already null, so clearing it may leave its key as it was.
+        /// </summary>
+        public void RecordApproval(IEmployee employee, IEmployer employer)
+        {
+            ApprovedByEmployee = employee;
+            ApprovedByEmployer = employer;
+        }
+        /// <summary>
+        /// Clears both approver links, so that no part of an earlier approval remains. The links
+        /// must be loaded, as for RecordApproval.
+        /// </summary>
+        public void WithdrawApproval()
+        {
+            RecordApproval(null, null);
+        }
+        /// <summary>
         /// Creator and last modifier are each recorded three ways, as user, employee and employer,
-        /// and each navigation has its own key.
+        /// and each navigation has its own key. Setting one leaves the others unchanged; use
+        /// RecordCreation or RecordModification to set all three for the same party.
         /// </summary>
         [ForeignKey("CreatedByUserId")]
         public IUser CreatedByUser { get; set; }
@@ -77,9 +97,30 @@
         public IEmployee CreatedByEmployee { get; set; }
         [ForeignKey("CreatedByEmployerId")]
         public IEmployer CreatedByEmployer { get; set; }
+        /// <summary>
+        /// Records the creator on all three creator links. Pass null for a role the creator does
+        /// not have. The modifier links are left alone.
+        /// </summary>
+        public void RecordCreation(IUser user, IEmployee employee, IEmployer employer)
+        {
+            CreatedByUser = user;
+            CreatedByEmployee = employee;
+            CreatedByEmployer = employer;
+        }
         [ForeignKey("ModifiedByEmployeeId")]
         public IEmployee ModifiedByEmployee { get; set; }
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer ModifiedByEmployer { get; set; }
+        /// <summary>
+        /// Records the last modifier on all three modifier links, so that none still names an
+        /// earlier one. Pass null for a role the modifier does not have, and load the present
+        /// links first, as for RecordApproval. The creator and approver links are left alone.
+        /// </summary>
+        public void RecordModification(IUser user, IEmployee employee, IEmployer employer)
+        {
+            ModifiedByUser = user;
+            ModifiedByEmployee = employee;
+            ModifiedByEmployer = employer;
+        }
     }
 }
